The client sends its login as a single UDP datagram when it starts and never again unless the caller queues another one by hand. If that one datagram is lost, the server never learns about the client. The client keeps looping, and nothing tells the application that the session was never set up.

I want an opt-in way to resend the login at a set interval until the server sends anything back. The application should be told once if a set number of resends goes unanswered, and be able to ask whether the server has answered yet. With the option off, behaviour must stay exactly as it is today.

Today `Process` opens the socket and calls `InternalSendLoginMessage` once, synchronously, before entering the `while (!closing)` loop. After that the loop only drains `sendQueue` and reads waiting datagrams. UDP gives no delivery guarantee, so that first login can be dropped. If it is, the client sits in its loop sending queued payloads to a server that does not know it, and the application has no signal. The only recovery is the public `SendLoginMessage`, which queues another login through the normal path. The caller would have to decide on its own when to call it, with nothing to base that decision on.

The natural evidence that a login got through is that the server sends something back. The receive path already has a spot for this. Inside `if (res > 0)`, every datagram read by `ReceiveFrom` is handed on without any check of where it came from. So I record a flag there: `serverResponded = true`. I set it before the handlers run, so a `MessageReceived` handler that looks at the new `ServerResponded` property already sees true.

The flag is a volatile field written by the process thread and read by callers, which matches how `closing` is already declared. `StartClient` clears it right after clearing `closing` and before the thread starts. A caller checking `ServerResponded` straight after `StartClient` therefore never sees the value left over from a previous run. Resetting it inside `Process` instead would leave a short window in which the stale true is still visible.

For the resend logic I add a private helper, `RetryLoginIfUnanswered`, that the loop calls once per pass, between draining the send queue and the receive loop. It returns at once if any of these hold:
- the server has responded;
- the client has already given up;
- `LoginRetryInterval` is zero or less.

Otherwise it compares a `Stopwatch` against the interval. Once the interval has passed, it either resends the login directly through `InternalSendLoginMessage` and restarts the stopwatch, or, if the allowed resends are used up, marks itself as given up and raises `LoginTimedOut` once.

The resend goes through the same direct, synchronous path as the first login, not through `sendQueue`. That keeps it independent of whatever the application has queued. It also keeps it off the async `SocketAsyncEventArgs` path, and I see no need to allocate event args for a datagram this small.

I use a `Stopwatch` rather than `DateTime.UtcNow` so that a wall-clock change cannot make a retry fire early or stall. That needs `using System.Diagnostics;`, which I add next to the existing usings. The counters and the stopwatch live in fields, but only `Process` and the helper touch them. They are reset right after the first login is sent, so each run of `StartClient` begins with zero resends, not given up, and a freshly started timer.

The other way the code itself suggests is to have `Process` call the public `SendLoginMessage` on a timer, which queues a login message. I prefer the direct send because the retry state is then entirely owned by the process thread. It also means `Close` replacing `sendQueue` can never drop a pending retry. And a manual `SendLoginMessage` from the application stays separate from the automatic resends; it neither counts against nor resets them.

The option has to be off by default. Today exactly one login datagram goes out per `StartClient`. The existing tests build a client with only host, port, username and password, call `StartClient`, and read what arrives through `MessageReceived`. A server that sees extra logins it did not expect would behave differently. So the constructor sets `LoginRetryInterval` to `TimeSpan.Zero`, and with that value the helper returns on its first check every pass. `LoginTimedOut` is never raised in that case, and the wire traffic is identical to now. `LoginRetryCount` defaults to 5, which matters only once an interval is set. A negative count means keep resending until something arrives.

Concretely, say `LoginRetryInterval` is one second, `LoginRetryCount` is 3, and the server never answers.
- Under the present lines, one login datagram goes out and nothing else happens.
- Under the new lines, the first login goes out at start. Resends follow once each second has elapsed, at roughly one, two and three seconds. At roughly four seconds `loginRetriesSent` equals 3, so `LoginTimedOut` fires once and no further logins are sent. That is four login datagrams in total.

If the same server answers after the first resend, `serverResponded` becomes true in the receive loop. The next pass returns early, so exactly two logins went out and the event is never raised. With `LoginRetryCount` at 0 and a one-second interval, no resend happens at all. The event fires once the first second passes without an answer, which gives a plain "login unanswered" timeout.

The timing is coarse by design. The helper runs once per loop pass, and an idle pass sleeps `UDPClient_SleepTime` first, so a retry happens at the first pass after the interval, never before it. That is fine for login retries, which work on a scale of seconds.

`InternalSendLoginMessage` calls `SendTo` synchronously. A `SocketException` there would otherwise escape `Process`, because the outer try only catches `ThreadInterruptedException`. I catch it in the helper, so a resend failure does not kill the thread. The failed resend still counts as an attempt and the timer restarts, so the next try waits a full interval and a bounded count still runs out. The very first login keeps its present behaviour; I leave that path alone.

`LoginTimedOut` runs on the process thread, like `MessageReceived`. A handler that calls `Close` works, because `Close` already skips the join when it runs on the process thread; the loop then sees `closing` and exits. After giving up, the loop keeps running as before. A late datagram still sets `ServerResponded`, so the application can notice a late answer. The interval is read once per call into a local, so changing it mid-run takes effect on the next pass. The documentation still asks callers to set it before `StartClient`.

Some comments must change so they stay true. The header comment gains a sentence on the retry behaviour. The summary on `InternalSendLoginMessage` currently says the login is sent before the loop starts; it must now say that resends use the same path. `SendLoginMessage`'s summary, which contrasts the queued login with the direct first one, stays accurate.

A test should pin down several cases:
- With defaults, a silent local UDP listener receives exactly one login and `LoginTimedOut` never fires.
- With a short interval and a count of 2, the listener receives three logins, the event fires once, and no further logins arrive afterwards.
- If the listener replies to the first datagram, no resend follows and `ServerResponded` turns true.
- `ServerResponded` is false again right after a second `StartClient`.

@@ -6,9 +6,12 @@
  * and queues the payload, compressing it at or above a threshold. The first byte of a received
  * datagram says whether the rest must be decompressed. Close sets the closing flag and joins the
  * thread.
+ * When LoginRetryInterval is above zero, Process resends the login directly at that interval until
+ * any datagram arrives, and raises LoginTimedOut once if LoginRetryCount resends go unanswered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -30,7 +33,24 @@
         private Thread processThread;
         private IPEndPoint remoteEndPoint;
 
+        /// <summary>
+        /// Set by Process when any datagram arrives and cleared by StartClient.
+        /// </summary>
+        private volatile bool serverResponded;
+
+        // Login retry state, touched only by Process.
+        private Stopwatch loginRetryTimer;
+        private int loginRetriesSent;
+        private bool loginGivenUp;
+
         public event ClientMessageReceived MessageReceived;
+
+        /// <summary>
+        /// Raised at most once per StartClient, on the process thread, when the login resends run
+        /// out before any datagram has arrived. Never raised while LoginRetryInterval is not above
+        /// zero.
+        /// </summary>
+        public event EventHandler LoginTimedOut;
 
         public UDPClient(
             string _remoteHost,
@@ -51,6 +71,8 @@
             processThread = null;
             UDPSettings = _settings;
             sendQueue = new ConcurrentQueue<Message>();
+            LoginRetryInterval = TimeSpan.Zero;
+            LoginRetryCount = 5;
         }
 
         public string RemoteHost { get; private set; }
@@ -67,6 +89,26 @@
         }
 
         public UDPClientSettings UDPSettings { get; private set; }
+
+        /// <summary>
+        /// Time between login resends while no datagram has arrived. Zero or less sends the login
+        /// only once. Set it before StartClient.
+        /// </summary>
+        public TimeSpan LoginRetryInterval { get; set; }
+
+        /// <summary>
+        /// Resends allowed after the first login before LoginTimedOut is raised. A negative value
+        /// keeps resending until a datagram arrives.
+        /// </summary>
+        public int LoginRetryCount { get; set; }
+
+        /// <summary>
+        /// True once any datagram has arrived since the last StartClient.
+        /// </summary>
+        public bool ServerResponded
+        {
+            get { return serverResponded; }
+        }
 
         public void StartClient()
         {
@@ -77,6 +119,7 @@
             // resolved here, so a host name that can't be resolved throws to the caller
             remoteEndPoint = new IPEndPoint(Dns.GetHostAddresses(RemoteHost, AddressFamily.InterNetwork)[0], RemotePort);
             closing = false;
+            serverResponded = false;
             processThread = new Thread(Process);
             processThread.Name = "UDP/Sending";
             processThread.IsBackground = true;
@@ -148,6 +191,9 @@
                     InternalSendLoginMessage(
                         sender,
                         remoteEndPoint);
+                    loginRetriesSent = 0;
+                    loginGivenUp = false;
+                    loginRetryTimer = Stopwatch.StartNew();
 
                     // starts a loop for sending and receiving
                     while (!closing)
@@ -180,6 +226,8 @@
                             if (!sender.SendToAsync(args))
                                 OnSendCompleted(this, args);
                         }
+
+                        RetryLoginIfUnanswered(sender);
 
                         // check received
                         int res;
@@ -196,6 +244,9 @@
 
                                 if (res > 0)
                                 {
+                                    // Any datagram counts as the server's answer to the login.
+                                    serverResponded = true;
+
                                     // Byte 0 holds the message type and the payload starts at byte
                                     // 1.
                                     var messageType = (MessageType) readBuffer[0];
@@ -235,6 +286,40 @@
         }
 
         /// <summary>
+        /// Called once per loop pass. Resends the login when LoginRetryInterval has passed without
+        /// a datagram, and raises LoginTimedOut once when the allowed resends are used up.
+        /// </summary>
+        private void RetryLoginIfUnanswered(Socket socket)
+        {
+            var interval = LoginRetryInterval;
+            if (serverResponded || loginGivenUp || interval <= TimeSpan.Zero)
+                return;
+
+            if (loginRetryTimer.Elapsed < interval)
+                return;
+
+            if (LoginRetryCount >= 0 && loginRetriesSent >= LoginRetryCount)
+            {
+                loginGivenUp = true;
+                var handler = LoginTimedOut;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+                return;
+            }
+
+            loginRetriesSent++;
+            try
+            {
+                InternalSendLoginMessage(
+                    socket,
+                    remoteEndPoint);
+            }
+            // A failed resend still uses up an attempt; the next one follows after the interval.
+            catch (SocketException) { }
+            loginRetryTimer.Restart();
+        }
+
+        /// <summary>
         /// Queues another login through the normal send path, unlike the first login, which Process
         /// sends directly.
         /// </summary>
@@ -256,8 +341,8 @@
         }
 
         /// <summary>
-        /// Sent synchronously before the loop starts, so the login reaches the socket before any
-        /// queued message.
+        /// The first login is sent synchronously before the loop starts, so it reaches the socket
+        /// before any queued message. Login resends from Process use the same direct path.
         /// </summary>
         private void InternalSendLoginMessage(
             Socket socket,
